The disclosure test only pins one of the three values that decide where the DiFin check looks. Person 4712 differs from the fixed job, but year 2023 and document 815 are the same constants the test builds its path from. A check that ignored the job's year or document id would still pass.

Tests should be able to give a job its own year, person and document id. The check should be shown to follow each of the three separately, and the found path should be compared with the one built from that job. The files made for this must be cleaned up even when an assertion fails.

The disclosure test builds its job with Job, which always sets Jahr to 2023, PersonId to 4711 and DocumentId to 815. It then overwrites PersonId with 4712. The file the check must find is built from literals: Path.Combine over TestHost.DataPath, "Daten", "DiFin", "4712", "2023", "815" and "content.xml". Only the person really differs from the fixed job. The year and the document id in the expected path are the same constants Job writes, so the test never shows that the check reads them from the job.

Take a check that takes the year from somewhere else, such as a default of 2023, or that takes the document id from a default of 815. Today it would still find 4712/2023/815/content.xml and report it, and the assertion on diFin would hold. The header comment and the comment in Job both say that year, person and document id decide where the check looks. Only one of those three claims is tested.

I see two ways to close this. One is to keep overwriting properties after Job, as the test does with PersonId, and to spell each expected path out by hand. That repeats the literal path in every case, and the literals would have to track the job by hand. That mismatch is the weakness. The other way is to let Job take the three values as optional parameters after status. A test then states its job in one line, and the expected path comes from the job itself through one small helper. I take the second. It keeps the callers working: ControllerJobTests uses Daten from this class, and the existing calls such as Job(fallart, null) and Job(..., est, Status.Versendet) bind exactly as before, because the new parameters come last and default to 2023, 4711 and 815.

The helper, LegeDiFinAn, takes a job and builds TestHost.DataPath/Daten/DiFin/person/year/document/content.xml from job.PersonId, job.Jahr and job.DocumentId. It creates the folder, writes "<content/>" as the test does today, and returns the path. The existing disclosure test then uses Job with personId: 4712 and this helper instead of three literal lines. The path it gets is the same 4712/2023/815 path as before, and the comment above it still says so.

This helper is only an expectation, and it should be honest about that. It builds the path with the same layout the comment in the test already documents. It does not call into the preview code, so a check that reads the wrong field cannot make the helper agree with it.

The disclosure XML is now needed by the existing test and by the new cases. So I move it from a local const into a private const field of the class. I name it OffenlegungXml rather than Offenlegung so that a type of that name in one of the imported namespaces cannot get in the way. The text stays the same character for character. The two CreatePreview calls take the field instead of the local, so the preview assertions ("<h1>Offenlegung</h1>", "224465.62", the two distinct folders) see the same input as before.

The new cases form a Theory with three rows, and each row moves exactly one value away from the existing test's 4712/2023/815: (4713, 2023, 815), (4712, 2024, 815) and (4712, 2023, 816). So each of person, year and document is varied on its own. If the check ignored any one of them, that row would look for a folder that does not exist, or for the 4712/2023/815 folder, whose file the other test deletes. That row would then fail, either on the result or on the path.

For the row (4712, 2024, 815), the job gets Jahr 2024. The helper places the file at .../DiFin/4712/2024/815/content.xml, and the assertion expects diFin to equal exactly that string. Under the present lines no case reaches a year other than 2023, so this path is never asked for.

Each row asserts what the existing test asserts about the check. CheckDirugProperties returns true, wpHG turns true, and eBilanz goes from "x" to empty. The legal form is "GmbH" from Rechtsform, and unvollständig turns false. I keep the same opposite starting values, so every ref argument has to be written. I also keep these because they depend only on the XML, which is the same in every row. They probably do not change with the year or the document id. If one of them did, the row would tell me, which is welcome too.

As well as the exact path, each row checks that diFin contains the three levels person, year and document joined in that order. On a failure this points straight at the level that went wrong, instead of a long path comparison.

Cleanup differs from the existing test on purpose. There the file is deleted on the last line, after all assertions, so a failing assertion leaves the file behind. In the theory the DiFin file is made before a try block, and it is deleted in the finally. A failing row still removes its file, so the next run and the other rows start clean. The theory does not render previews, so there are no preview folders to remove. The existing test's own cleanup I leave as it is. Its assertions and its order do not change.

Collisions between tests matter here. xUnit runs the tests of one class one after another, so the rows and the existing fact do not run at once. No row uses 4712/2023/815, so none of them places or deletes the file the existing test relies on. The empty folders the rows leave behind are harmless, as they are today for the existing test. An empty folder holds no content.xml that a later check could find.

The types are probably simple integers on Auftrag, given that Job assigns the bare literals 2023, 4711 and 815 to them today. Taking int parameters and calling ToString on the job's properties therefore works. It yields "4712", "2024" and "815" for the example. This still has to be confirmed against Auftrag when building. If DocumentId were wider than int, the implicit conversion from int would still compile.

Finally the comments have to match. The header says the job's year, person and document id decide where the check looks. It will now also say that they default to 2023, 4711 and 815, that a test can give its own, and that the DiFin file is placed from them. The comment inside Job will say the same instead of describing a PersonId changed after the fact. The comment above the path in the disclosure test loses the literal layout line but still names 4712/2023/815.

@@ -4,7 +4,8 @@
  * which helper it returns for each case type. The Operator's XML updates are run on jobs held only
  * in memory, and the disclosure preview's checks and output folders are examined. Daten reads
  * sample files from the Data folder beside this source file. Job builds an in-memory Auftrag whose
- * year, person and document id decide where the disclosure check looks for its file.
+ * year, person and document id decide where the disclosure check looks for its file. They default
+ * to 2023, 4711 and 815 and can be given per test; LegeDiFinAn places the DiFin file from them.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
     public class ControllerRuleTests
     {
         /// <summary>
+        /// A complete disclosure: legal form, securities trading flag, balance sheet oath and
+        /// total. Shared by the disclosure tests so every case checks the same input.
+        /// </summary>
+        private const string OffenlegungXml = "<Offenlegung><Rechtsform>GmbH</Rechtsform><WpHG>true</WpHG><Bilanzeid>Nach bestem Wissen ...</Bilanzeid><Bilanzsumme>224465.62</Bilanzsumme></Offenlegung>";
+
+        /// <summary>
         /// A file of tests/Data (found beside this source file).
         /// </summary>
         internal static string Daten(string name, [CallerFilePath] string quelle = "")
@@ -42,11 +49,26 @@
             return File.ReadAllText(Path.Combine(Path.GetDirectoryName(quelle), "Data", name), Encoding.GetEncoding("ISO-8859-1"));
         }
 
-        internal static Auftrag Job(Unterfallart fallart, string xml, Status status = Status.InArbeit)
-        {
-            // The fixed year 2023, person 4711 and document 815 feed path building. With PersonId
-            // changed to 4712, the disclosure check finds its DiFin file under 4712/2023/815.
-            return new Auftrag { Fallart = fallart, Status = status, Jahr = 2023, PersonId = 4711, DocumentId = 815, AuftragDetail = new AuftragDetail { ElsterXml = xml } };
+        internal static Auftrag Job(Unterfallart fallart, string xml, Status status = Status.InArbeit, int jahr = 2023, int personId = 4711, int documentId = 815)
+        {
+            // Year 2023, person 4711 and document 815 are the defaults that feed path building. A
+            // test that needs the disclosure check to look elsewhere passes its own values, and
+            // the DiFin file is then found under personId/jahr/documentId.
+            return new Auftrag { Fallart = fallart, Status = status, Jahr = jahr, PersonId = personId, DocumentId = documentId, AuftragDetail = new AuftragDetail { ElsterXml = xml } };
+        }
+
+        /// <summary>
+        /// Places a DiFin file where the disclosure check looks for the given job and returns its
+        /// path: TestHost.DataPath/Daten/DiFin/person/year/document/content.xml.
+        /// </summary>
+        private static string LegeDiFinAn(Auftrag job)
+        {
+            // The path is built from the job's own values, so the expectation follows whatever
+            // year, person and document the test gave to Job.
+            string pfad = Path.Combine(TestHost.DataPath, "Daten", "DiFin", job.PersonId.ToString(), job.Jahr.ToString(), job.DocumentId.ToString(), "content.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(pfad));
+            File.WriteAllText(pfad, "<content/>");
+            return pfad;
         }
 
         private static string Transform(string xml)
@@ -144,15 +166,9 @@
         [Fact]
         public void DisclosureDetailsAndPreviewInItsOwnFolder()
         {
-            const string offenlegung = "<Offenlegung><Rechtsform>GmbH</Rechtsform><WpHG>true</WpHG><Bilanzeid>Nach bestem Wissen ...</Bilanzeid><Bilanzsumme>224465.62</Bilanzsumme></Offenlegung>";
-            Auftrag job = Job(Unterfallart.Offenlegung, offenlegung);
-            job.PersonId = 4712;
-            // The file is made where the check looks:
-            // TestHost.DataPath/Daten/DiFin/person/year/document/content.xml, here 4712/2023/815
-            // taken from the job.
-            string difin = Path.Combine(TestHost.DataPath, "Daten", "DiFin", "4712", "2023", "815", "content.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(difin));
-            File.WriteAllText(difin, "<content/>");
+            Auftrag job = Job(Unterfallart.Offenlegung, OffenlegungXml, personId: 4712);
+            // The file is made where the check looks, here 4712/2023/815 taken from the job.
+            string difin = LegeDiFinAn(job);
             var preview = new OffenlegungPreview();
             // The starting values are the opposite of the expected results (false, true, "x"), so
             // each assertion proves that the check wrote its ref argument.
@@ -168,10 +184,10 @@
             Assert.Equal((string.Empty, difin, "GmbH", false), (eBilanz, diFin, rechtsform, unvollständig));
 
             string eBilanzAntwort = string.Empty, diFinAntwort = string.Empty;
-            string seite = preview.CreatePreview(offenlegung, ref eBilanzAntwort, ref diFinAntwort);
+            string seite = preview.CreatePreview(OffenlegungXml, ref eBilanzAntwort, ref diFinAntwort);
             // The same XML rendered twice lands in two different directories, so the second
             // preview does not replace the first one's file.
-            string seite2 = preview.CreatePreview(offenlegung, ref eBilanzAntwort, ref diFinAntwort);
+            string seite2 = preview.CreatePreview(OffenlegungXml, ref eBilanzAntwort, ref diFinAntwort);
             Assert.NotEqual(Path.GetDirectoryName(seite), Path.GetDirectoryName(seite2));
             Assert.Contains("<h1>Offenlegung</h1>", File.ReadAllText(seite));
             Assert.Contains("224465.62", File.ReadAllText(seite));
@@ -182,5 +198,38 @@
             Directory.Delete(Path.GetDirectoryName(seite2), true);
             File.Delete(difin);
         }
+
+        [Theory]
+        // Each row moves exactly one of person, year and document away from 4712/2023/815, so a
+        // check that ignored that value would miss the file made for the job.
+        [InlineData(4713, 2023, 815)]
+        [InlineData(4712, 2024, 815)]
+        [InlineData(4712, 2023, 816)]
+        public void DisclosureCheckLooksUnderTheJobsOwnPersonYearAndDocument(int personId, int jahr, int documentId)
+        {
+            Auftrag job = Job(Unterfallart.Offenlegung, OffenlegungXml, jahr: jahr, personId: personId, documentId: documentId);
+            string difin = LegeDiFinAn(job);
+            try
+            {
+                var preview = new OffenlegungPreview();
+                // The same opposite starting values as in the single disclosure test, so every
+                // ref argument has to be written by the check.
+                bool wpHG = false, unvollständig = true;
+                string eBilanz = "x", diFin = string.Empty, rechtsform = string.Empty;
+
+                Assert.True(preview.CheckDirugProperties(job, ref wpHG, ref eBilanz, ref diFin, ref rechtsform, ref unvollständig));
+                // The found file is the one under this job's own values, not under the defaults.
+                Assert.Equal(difin, diFin);
+                Assert.Contains(Path.Combine(personId.ToString(), jahr.ToString(), documentId.ToString()), diFin);
+                // The details come from the XML alone and do not change with the folder.
+                Assert.True(wpHG);
+                Assert.Equal((string.Empty, "GmbH", false), (eBilanz, rechtsform, unvollständig));
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so no row leaves a file for later runs.
+                File.Delete(difin);
+            }
+        }
     }
 }
